The touch command always uses the most recently thrown stone. Earlier stones still in flight cannot be made to hit anything, so scripts with several live stones cannot be tested. Let touch take an optional stone ID, as show prints it, to choose the stone.

The "touch" case finds the target with GameObject.Find(words[1]). It then takes GameObject.FindGameObjectsWithTag("Stone").LastOrDefault(), which the comment says is the most recently made stone. Any word after the target is ignored. After two quick swipes, only the second stone can ever get an OnTriggerEnter. A session cannot check what happens when the first stone reaches a wall or a bottle while the second is still flying. Show already prints each live stone as "stone <id> velocity ...". The obvious handle for picking a stone is that ID.

I will keep the current behaviour when there is no third word, because existing sessions and test scripts send "touch X" and must get the same stone. With a third word, I search the same array for the stone whose stoneID, turned into text, equals that word. I use Convert.ToString on stoneID. It gives the same text that Show's string concatenation prints, whatever type stoneID probably is, and it does not throw on a null. I considered selecting by index into the array, but that index is never printed anywhere. The user would have to guess which stone it means, while the ID is right there in show.

If no live stone has that ID, the command must not quietly fall back to the last stone. It reports the missing stone and names the ID, so the user can tell it apart from having no stones at all. The message without an ID stays exactly "no live stone". The "no active object" message and its priority, where a missing stone wins over a missing target, stay as they are. A test should throw two stones, touch a wall using the first stone's ID, and check that only that stone reacts. It should also pin down the message for an unknown ID.

Take the input "touch Wall 1" with live stones 1 and 2. Today the trailing "1" is ignored and stone 2 is touched. Afterwards, stone 1 is touched. The input "touch Wall 7" today also touches stone 2. Afterwards it prints "no live stone 7" and sends nothing. Plain "touch Wall" still takes the last stone, as before.

@@ -246,12 +246,18 @@
 					break;
 				case "touch":
 					var other = GameObject.Find(words[1]);
-					// The last stone found is taken, which in this object list is the most
-					// recently made one.
-					var stone = GameObject.FindGameObjectsWithTag("Stone").LastOrDefault();
+					// Without a third word the last stone found is taken, which in this object list
+					// is the most recently made one; "touch Wall 2" takes instead the live stone
+					// whose stoneID, as Show prints it, is 2.
+					var stones = GameObject.FindGameObjectsWithTag("Stone");
+					var stone = words.Length > 2
+						? stones.FirstOrDefault(s => Convert.ToString(s.GetComponent<Stone>().stoneID) == words[2])
+						: stones.LastOrDefault();
 					if (other == null || stone == null)
 					{
-						Console.WriteLine(stone == null ? "no live stone" : "no active object " + words[1]);
+						// A named stone that is not live is reported by its ID, never swapped for another.
+						string missing = words.Length > 2 ? "no live stone " + words[2] : "no live stone";
+						Console.WriteLine(stone == null ? missing : "no active object " + words[1]);
 						break;
 					}
 					// Both sides get OnTriggerEnter with the other's collider; DontRequireReceiver
